A single failed page file aborts the whole web page upload. The queue stops starting files and reports failure on the first error. Devices that are busy or restarting often drop a request now and then, and the user must then start the whole page set again. There is already a per-file failure count, but nothing uses it. Callers should be able to say how many times each page file may be retried after a failed request before the upload is reported as failed. Today's behaviour stays the default, so existing callers see no difference.

Page files go through UploadQueue, a Queue of FileUpload objects. StartUploading stores the callback and calls UploadNext up to howManyAtOnce times. Each UploadNext dequeues a file and starts it on a fresh WebClient, with StringUploadDone and DataUploadDone wired to the completion events. Both handlers pass only response.Cancelled and response.Error on to UploadDone. That method lowers inProcess. On any error or cancellation it sets Cancelled and calls finishedCallback once. When inProcess reaches 0 with Count at 0, it reports success. Otherwise it starts the next file.

The gap is that a completion does not know which file it belongs to. UploadDone only gets a bool and an exception, so even if it wanted to retry a file it could not tell which one to put back. FileUpload already has a public FailureCount that starts at 0 in both constructors, but nothing ever reads or raises it. It looks like retrying was meant and never finished.

To link a completion to its file, I use the userToken overloads that WebClient already offers. FileUpload.Upload calls UploadDataAsync(uri, method, data) and UploadStringAsync(uri, method, string). Both have a four-argument form that takes an object token, and the token comes back as UserState on the completed event args. Passing `this` as the token lets each handler cast response.UserState to FileUpload and hand it to UploadDone. I considered keeping a dictionary from WebClient to FileUpload keyed on the sender. The token is simpler and needs no extra state that would have to be cleaned up.

With the file known, UploadDone gains one branch that runs before the failure branch. It applies when the request was not cancelled, there is an error, the file is known, and its FailureCount is below the retry limit. In that case it raises FailureCount, puts the file back at the end of the queue and calls UploadNext. inProcess has already been lowered at the top of UploadDone, and Upload raises it again before starting, so the count of requests in flight stays correct. A cancellation is never retried. It means someone stopped the request, and repeating it would go against that. Once Cancelled is set, the early return still comes first, so a retry never starts after a failure has been reported.

The limit is an optional parameter on StartUploading, stored in a field next to finishedCallback. StartFlexUpload and StartGC200Upload gain a trailing optional maxRetries parameter with default 0 and pass it through. The existing calls pass a callback and 1, and they still compile. With 0 the new branch can never match, because FailureCount starts at 0 and `0 < 0` is false. Every error then takes the old path and reports at once, as today. A negative value behaves the same way, so it needs no separate check.

The retry count is kept per file, not per queue. A budget for the whole queue would let one bad file use up the retries meant for the others. A per-file count also matches the field that already exists. Putting a failed file at the end of the queue, rather than starting it again right away, gives the device the time spent on the other files before it sees the same request again. That is probably what helps a device that is briefly overloaded.

Here is an example with five files, four at once, and the default limit. Files one to four start. Say file two fails. UploadDone lowers inProcess to 3, sees the error, sets Cancelled and reports failure with that exception. The other three completions are only counted down, and file five never starts. With maxRetries 2 and the same failure, file two's FailureCount goes from 0 to 1. It is queued behind file five, and UploadNext starts file five, so inProcess is back at 4. When the first of file five and the other three completes, UploadNext finds file two and sends it again. If that attempt succeeds, the last completion finds inProcess 0 and Count 0 and reports success with no error.

Take the same limit of 2 with a file that keeps failing. The first two failures requeue it, with FailureCount becoming 1 and then 2. On the third failure `2 < 2` is false, so the old branch runs: Cancelled is set and the callback gets the third attempt's error. The total number of attempts for one file is therefore the limit plus one, and the doc comments need to say that plainly.

There is one edge case around draining. A retry can happen when the failing file was the last one in flight and the queue was empty, with inProcess at 0 and Count at 0 after the decrement. Because the retry branch comes before the success check, the file is put back and started, and inProcess goes to 1 before anything could report success. Since the requeue happens just before UploadNext, the queue is never empty when UploadNext runs, and it always starts something.

Some comments become false and need fixing. The UploadQueue summary says the first failure stops further starts. The Cancelled field says it is set on the first failure. StartFlexUpload's comment talks only about the shared queue and how the endpoint is chosen. The FileUpload call site says the result arrives through the Completed events but does not mention the token. FailureCount deserves a short note too, since it now has meaning. The FileUpload shares the queue, so a retried file stays visible to whichever Start method drains it. That matches the existing remark that both Start methods drain one queue.

A test should pin down four things. First, with the default, one failed file gives exactly one failure callback and no resend. Second, with maxRetries 1, a file that fails once and then succeeds gives one success callback, with no failure reported first. Third, with maxRetries 1, a file that fails twice reports the second error. Fourth, a cancelled request is reported at once even with retries allowed. Each case should also check that the callback fires exactly once.

Nothing outside the page queue changes. The firmware methods, the iTach page upload and the endpoint and method choice in FileUpload.Upload stay as they are. The only visible difference for a caller is the new optional argument on the two Start methods.

@@ -58,6 +58,10 @@
             private Byte[] ByteContent { get; set; }
             private Device device { get; set; }
             private string Filename { get; set; }
+            /// <summary>
+            /// Number of failed attempts that have been retried so far. UploadQueue compares it
+            /// with its retry limit before putting the file back in the queue.
+            /// </summary>
             public int FailureCount { get; set; }
 
             public void Upload(WebClient client, Device device)
@@ -83,12 +87,13 @@
                 if (isBytes)
                 {
                     // Asynchronous: the result arrives through the client's Completed events,
-                    // which UploadQueue wires up before calling this.
-                    client.UploadDataAsync(new Uri(String.Format("http://{0}/{1}{2}", device.Address, command, Filename)), method, ByteContent);
+                    // which UploadQueue wires up before calling this. This upload is passed as
+                    // the user token so the completion can tell which file it belongs to.
+                    client.UploadDataAsync(new Uri(String.Format("http://{0}/{1}{2}", device.Address, command, Filename)), method, ByteContent, this);
                 }
                 else
                 {
-                    client.UploadStringAsync(new Uri(String.Format("http://{0}/{1}{2}", device.Address, command, Filename)), method, StringContent);
+                    client.UploadStringAsync(new Uri(String.Format("http://{0}/{1}{2}", device.Address, command, Filename)), method, StringContent, this);
                 }
                 
             }
@@ -97,8 +102,9 @@
 
         /// <summary>
         /// Sends its files with a fixed number of requests in flight. Each success starts the next
-        /// file. The first failure or cancellation stops further starts and is reported once.
-        /// Success is reported once the queue is empty and nothing is still in flight.
+        /// file. A failed file is put back at the end of the queue while it has retries left. A
+        /// cancellation, or a failure with no retries left, stops further starts and is reported
+        /// once. Success is reported once the queue is empty and nothing is still in flight.
         /// </summary>
         private class UploadQueue : Queue<FileUpload>
         {
@@ -112,11 +118,13 @@
             /// <summary>
             /// Starts up to howManyAtOnce uploads; if fewer files are queued, the extra calls find
             /// the queue empty and start nothing. With no files queued nothing starts, so the
-            /// callback is never called.
+            /// callback is never called. Each file may be retried up to maxRetries times after a
+            /// failed request, so it gets at most maxRetries + 1 attempts; 0 or less means no retry.
             /// </summary>
-            public void StartUploading(CallBack callback, int howManyAtOnce)
+            public void StartUploading(CallBack callback, int howManyAtOnce, int maxRetries = 0)
             {
                 finishedCallback = callback;
+                this.maxRetries = maxRetries;
                 for (int i = 0; i < howManyAtOnce; i++)
                 {
                     UploadNext();
@@ -124,25 +132,30 @@
             }
 
             private CallBack finishedCallback;
+            /// <summary>
+            /// How many times a single file may be requeued after a failed request.
+            /// </summary>
+            private int maxRetries;
             /// <summary>
             /// Number of started uploads not yet completed; raised in Upload and lowered in
             /// UploadDone.
             /// </summary>
             private int inProcess;
             /// <summary>
-            /// Set on the first failure. After that, later completions are only counted down and
-            /// otherwise ignored. It is never reset, so this queue reports no further result.
+            /// Set on a cancellation or on a failure with no retries left. After that, later
+            /// completions are only counted down and otherwise ignored. It is never reset, so this
+            /// queue reports no further result.
             /// </summary>
             private bool Cancelled;
 
             private void StringUploadDone(object sender, UploadStringCompletedEventArgs response)
             {
-                UploadDone(response.Cancelled, response.Error);
+                UploadDone(response.Cancelled, response.Error, response.UserState as FileUpload);
             }
 
             private void DataUploadDone(object sender, UploadDataCompletedEventArgs response)
             {
-                UploadDone(response.Cancelled, response.Error);
+                UploadDone(response.Cancelled, response.Error, response.UserState as FileUpload);
             }
 
             /// <summary>
@@ -150,12 +163,20 @@
             /// the queue drains. The completion that brings inProcess to 0 while Count is 0 reports
             /// success with no error.
             /// </summary>
-            private void UploadDone(bool wasCancelled, Exception error)
+            private void UploadDone(bool wasCancelled, Exception error, FileUpload upload)
             {
                 inProcess--;
                 if (Cancelled)
                 {
                     return;
+                }
+                else if (!wasCancelled && error != null && upload != null && upload.FailureCount < maxRetries)
+                {
+                    // Retry: the file goes to the back of the queue, and UploadNext starts one
+                    // upload again, so inProcess is raised before success could be reported.
+                    upload.FailureCount++;
+                    Enqueue(upload);
+                    UploadNext();
                 }
                 else if (wasCancelled || error != null)
                 {
@@ -578,16 +599,18 @@
 
         /// <summary>
         /// StartFlexUpload and StartGC200Upload drain the same queue. The endpoint for each file is
-        /// chosen from the Device type, not from which of the two is called.
-        /// </summary>
-        public void StartFlexUpload(CallBack callback, int concurrentUploads = 4)
-        {
-            queue.StartUploading(callback, concurrentUploads);
-        }
-
-        public void StartGC200Upload(CallBack callback, int concurrentUploads = 4)
-        {
-            queue.StartUploading(callback, concurrentUploads);
+        /// chosen from the Device type, not from which of the two is called. maxRetries is how many
+        /// times each file is sent again after a failed request before the upload is reported as
+        /// failed; the default 0 reports the first failure. Cancellations are never retried.
+        /// </summary>
+        public void StartFlexUpload(CallBack callback, int concurrentUploads = 4, int maxRetries = 0)
+        {
+            queue.StartUploading(callback, concurrentUploads, maxRetries);
+        }
+
+        public void StartGC200Upload(CallBack callback, int concurrentUploads = 4, int maxRetries = 0)
+        {
+            queue.StartUploading(callback, concurrentUploads, maxRetries);
         }
         #endregion
 
